Tools that react to a held Shift must ask about the left and right keys separately, and forgetting one makes that key silently do nothing. Let callers ask whether Shift, Control or Alt is held on either side. Existing key queries must keep their results.

The held-key query answers for exactly one `Keys` value by returning `currentKeyboard.IsKeyDown(key)`. The keyboard has two physical keys for each of Shift, Control and Alt, and XNA gives each its own value, so a caller who means "Shift is held" has to write both halves. `PolyModifierTool` does this today with `Keys.LeftShift` and `Keys.RightShift`. Nothing stops the next tool from checking only the left one, and that mistake is easy to miss for anyone who uses only the left hand for modifiers.

I add `IsShiftDown`, `IsControlDown` and `IsAltDown` next to the existing queries, each joining its left and right key with an or over `currentKeyboard`. The alternative is to make the single-key query treat `LeftShift` as either Shift, but that would change an answer callers already get and leave that answer unable to tell the sides apart. A general "any of these keys" method would also work, yet it would still leave every caller to remember both names, which is the actual weakness. Methods rather than properties match the style of the other key queries.

With only the right Shift held, asking for `Keys.LeftShift` gives false now and still does, while `IsShiftDown()` gives true. With both held it is also true, and it stays true when one of them comes up, because the other still satisfies the or. With only `LeftControl` held, `IsControlDown()` is true and the other two are false. On layouts with AltGr, Windows probably reports a left Control along with the right Alt, so both `IsControlDown()` and `IsAltDown()` can be true there; I leave that alone, since it reflects what the keyboard state says.

These are questions about the current frame only, so `KeyPressed` is untouched and there is no either-side version of pressed or released. The header comment gains a sentence about the new queries. A test should pin down each modifier with the left key alone, the right key alone and neither, and check that one modifier does not answer for another. After `Reset` all three should be false, since the header promises that nothing is held then.

@@ -3,7 +3,8 @@
  * current states to the previous ones and reads new ones, so a key or button is "pressed" on
  * the one frame it goes down and "released" on the one frame it comes up. Reset forgets both
  * frames (nothing held), e.g. while the window has no focus. ScrollMovement is the wheel movement
- * of this frame, which whoever receives the wheel events sets after Update.
+ * of this frame, which whoever receives the wheel events sets after Update. IsShiftDown,
+ * IsControlDown and IsAltDown are true while the left or the right key of that name is held.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -65,6 +66,21 @@
             return currentKeyboard.IsKeyDown(key);
         }
 
+        public static bool IsShiftDown()
+        {
+            return currentKeyboard.IsKeyDown(Keys.LeftShift) || currentKeyboard.IsKeyDown(Keys.RightShift);
+        }
+
+        public static bool IsControlDown()
+        {
+            return currentKeyboard.IsKeyDown(Keys.LeftControl) || currentKeyboard.IsKeyDown(Keys.RightControl);
+        }
+
+        public static bool IsAltDown()
+        {
+            return currentKeyboard.IsKeyDown(Keys.LeftAlt) || currentKeyboard.IsKeyDown(Keys.RightAlt);
+        }
+
         public static bool KeyPressed(Keys key)
         {
             return currentKeyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
